The error list in the customizer can be sorted, but the sort is only half there. The list never tells a bound grid which column it is sorted by or in which direction. Errors that arrive after a sort land at the bottom, although the list still claims to be sorted. Rows with equal values can change places, and removing the sort leaves the rows shuffled.

Please make sorting complete: report the column and direction, keep equal rows in their original order, put new items in their sorted place whatever index was asked for, keep the sort through a clear, and restore the unsorted order when the sort is removed. A row started through AddNew should still appear last.

CySortableBindingList offers sorting to bound controls, but all it remembers about a sort is one boolean. ApplySortCore hands the items to List.Sort with a CyPropertyComparer, sets m_isSorted and raises a Reset. The property and direction it was given are used for that one call and then forgotten. Everything missing from the sort follows from that.

The first consequence concerns the grid. BindingList has overridable members for the sort property and the sort direction, and this class overrides neither, so the base answers apply: no property, and ascending. A DataGridView asks its data source those questions to decide where the sort arrow goes and whether the next header click should reverse the order. With no property reported, every click on the same header most likely asks for ascending again. The columns are created with SortMode set to Automatic, so header clicks are clearly meant to work.

The second consequence appears when items arrive later. Suppose three items with lines 30, 10 and 20 are sorted ascending by line, giving 10, 20, 30. Adding an item with line 15 gives 10, 20, 30, 15 today, while IsSortedCore still returns true. CyCodeTab holds its errors in such a list, and errors probably keep arriving after the user has picked a column, so this is the ordinary case for this class.

The third is RemoveSortCore, which only clears the flag. In the same example the list remains 10, 20, 30, 15 and merely stops calling itself sorted. The order the items had before is gone, because the sort overwrote it in place. A fourth and smaller point is that List.Sort is not stable, so two errors with the same type may swap places on a sort for no reason a user could see.

Restoring the old order needs a record of it. One way is a second List of T holding the unsorted sequence, but then removing an item means searching for it there, and if the same item occurs twice, or two items compare equal, the wrong one can go. I prefer a number per position, kept parallel to the items: m_unsortedOrder[i] says where the item at position i belongs in the unsorted sequence. Removal by index is then exact, and the same number breaks ties when sorting.

Those numbers are needed only while a sort is active. In an unsorted list the position is the order, so GetEntries uses the index itself, and an insert in the middle of an unsorted list needs no bookkeeping. The numbers come into being with the first sort and are carried over when the user sorts by another column, so a second sort still knows the order from before the first one.

For the example, sorting gives the items 10, 20, 30 the numbers 1, 2, 0, and the next free number is 3. Adding line 15 now puts it second with number 3, so the list reads 10, 15, 20, 30. Removing the sort orders by number and gives 30, 10, 20, 15: the original sequence with the late item at the end, where it would have been without any sort.

ApplySortCore sorts a separate list of entries and writes the result back only when that has finished. If the comparer throws, the items, the numbers and the previous sort stay as they were, whereas sorting the live list can leave it partly rearranged. Writing through Items changes the underlying storage without one notification per row, and the single Reset at the end is kept. It also means the List cast is no longer needed. That fallback has no use here, since the class declares no constructor and the parameterless one always creates a List.

To place a new item I scan from the front for the first item that compares greater and insert before it. Equal items therefore go after the ones already there, which matches the tie rule. A binary search would do fewer comparisons, but it relies on the whole list being in order, and that is not guaranteed: an item can be edited or replaced in place, and a row from AddNew may sit at the end. The scan tolerates both, and the insertion is linear anyway.

AddNew needs its own treatment. A bound grid expects the row it has just started to be the last one, and a blank row jumping into the middle while someone types would be wrong. AddNewCore therefore raises a flag for the duration of the base call, and InsertItem honours the requested index while it is set. The row keeps its place at the end until the next sort. An ordinary Insert with an explicit index gives way to the sort, because honouring it would break the promise IsSortedCore makes.

RemoveItem has one subtle point. The base method raises ListChanged before it returns, so a handler that sorts again must already find numbers and items aligned; the number has to go first. But the base method can also refuse when AllowRemove is false. After the call I compare the two counts, and if the numbers are one short while the sort is still active, the number goes back. Clearing drops the numbers and restarts them at 0 but leaves the sort active, as the flag does today, so a fresh batch of errors appears in the chosen order.

Replacing an item through the indexer, or changing one of its properties, does not move it. That is today's behaviour, and rows that move while being edited would be awkward. The number belongs to the position, so a replacement inherits the place of the item it replaces. The class comment states this, and the comments on the two sort methods and on SortMode have to change because they describe the old behaviour.

Two things still have to be checked elsewhere. Any code that adds an item and then takes the last position for it would be wrong under an active sort; it should search for the item instead. And CyPropertyComparer now also runs on an ordinary Add while sorted, so it should cope with every property value an item may carry, null included, or the Add would fail where it passes today.

Tests should pin down the example above in both directions, including the reported property and direction before, during and after a sort. Further cases worth having are equal values staying in original order for ascending and descending, a second sort by another column followed by removal of the sort, deletion of a middle item before that removal, a refused deletion with AllowRemove false, a clear followed by new items, and AddNew leaving its row last. Removing a sort that was never applied should raise nothing.

@@ -5,8 +5,8 @@
  * m_globalEditMode is on and the query object also supports editing, committing after each
  * accepted expression. Static Print, PrintLine and AddError calls are forwarded to the MsgPrinted
  * and ErrorAdded events, so output appears only once a handler subscribes. CySortableBindingList
- * adds in-place sorting to a BindingList and builds DataGridView columns from a type's public
- * properties by reflection.
+ * adds sorting to a BindingList, keeps added items in sorted order, can restore the unsorted order,
+ * and builds DataGridView columns from a type's public properties by reflection.
  */
 namespace DFB_v1_30
 {
@@ -505,39 +505,160 @@
 
     /// <summary>
     /// Sorting reorders the underlying list in place and is reported to listeners as a full reset.
+    /// While a sort is active, added items go to their sorted place, and each position carries a
+    /// number that tells where its item belongs in the unsorted order, so removing the sort can
+    /// bring that order back. Editing or replacing an item does not move it until the next sort.
     /// </summary>
     public class CySortableBindingList<T> : BindingList<T>
     {
         private bool m_isSorted;
-
-        /// <summary>
-        /// Sorting works only when the items are held in a List&lt;T&gt;, as with the parameterless
-        /// constructor; a list wrapping another IList&lt;T&gt; stays unsorted and reports
-        /// IsSortedCore as false. The Reset notification is raised either way, so bound grids
-        /// refresh.
+        /// <summary>
+        /// Column, direction and comparer of the active sort; null, Ascending and null while the
+        /// list is unsorted.
+        /// </summary>
+        private PropertyDescriptor m_sortProperty;
+        private ListSortDirection m_sortDirection = ListSortDirection.Ascending;
+        private IComparer<T> m_sortComparer;
+        /// <summary>
+        /// Parallel to the items while a sort is active and empty otherwise. Ordering the items by
+        /// these numbers gives the unsorted order.
+        /// </summary>
+        private List<int> m_unsortedOrder = new List<int>();
+        /// <summary>
+        /// Number for the next item added during a sort; larger than all numbers in use, so such
+        /// items come last in the unsorted order.
+        /// </summary>
+        private int m_nextOrder;
+        /// <summary>
+        /// True only while AddNewCore runs, so InsertItem can tell a new row from a plain Add.
+        /// </summary>
+        private bool m_isAddingNew;
+
+        /// <summary>
+        /// Items that compare as equal keep their unsorted order in both directions. The sort runs
+        /// on a copy, so if the comparer throws, the list and its previous sort stay as they were.
+        /// One Reset notification is raised at the end, so bound grids refresh.
         /// </summary>
         protected override void ApplySortCore(PropertyDescriptor property, ListSortDirection direction)
         {
-            List<T> list = base.Items as List<T>;
-            if (list != null)
-            {
-                CyPropertyComparer<T> comparer = new CyPropertyComparer<T>(property, direction);
-                list.Sort(comparer);
-                this.m_isSorted = true;
-            }
-            else
-            {
-                this.m_isSorted = false;
-            }
+            IComparer<T> comparer = new CyPropertyComparer<T>(property, direction);
+            List<CySortEntry> entries = this.GetEntries();
+            entries.Sort(delegate(CySortEntry x, CySortEntry y)
+            {
+                int result = comparer.Compare(x.m_item, y.m_item);
+                return (result != 0) ? result : x.m_order.CompareTo(y.m_order);
+            });
+            // A list that is sorted already keeps counting from where it was.
+            if (!this.m_isSorted)
+            {
+                this.m_nextOrder = entries.Count;
+            }
+            this.StoreItems(entries);
+            this.m_unsortedOrder.Clear();
+            foreach (CySortEntry entry in entries)
+            {
+                this.m_unsortedOrder.Add(entry.m_order);
+            }
+            this.m_sortProperty = property;
+            this.m_sortDirection = direction;
+            this.m_sortComparer = comparer;
+            this.m_isSorted = true;
             base.OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
         }
 
         /// <summary>
-        /// Only clears the flag; the items keep their sorted order.
+        /// Puts the items back in their unsorted order, with those added during the sort at the
+        /// end, and raises one Reset. Does nothing when no sort is active.
         /// </summary>
         protected override void RemoveSortCore()
         {
+            if (!this.m_isSorted)
+            {
+                return;
+            }
+            List<CySortEntry> entries = this.GetEntries();
+            entries.Sort(delegate(CySortEntry x, CySortEntry y)
+            {
+                return x.m_order.CompareTo(y.m_order);
+            });
+            this.StoreItems(entries);
+            this.m_unsortedOrder.Clear();
+            this.m_nextOrder = 0;
+            this.m_sortProperty = null;
+            this.m_sortDirection = ListSortDirection.Ascending;
+            this.m_sortComparer = null;
             this.m_isSorted = false;
+            base.OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+        }
+
+        /// <summary>
+        /// A bound grid expects the row it has just started to be the last one, so a new row is
+        /// not moved to its sorted place; it stays at the end until the next sort.
+        /// </summary>
+        protected override object AddNewCore()
+        {
+            this.m_isAddingNew = true;
+            try
+            {
+                return base.AddNewCore();
+            }
+            finally
+            {
+                this.m_isAddingNew = false;
+            }
+        }
+
+        /// <summary>
+        /// While a sort is active the requested index is replaced by the sorted place of the item,
+        /// except for a row started through AddNew.
+        /// </summary>
+        protected override void InsertItem(int index, T item)
+        {
+            if (this.m_isSorted)
+            {
+                if (!this.m_isAddingNew)
+                {
+                    index = this.GetSortedIndex(item);
+                }
+                // Stored before the base call, which notifies listeners before it returns.
+                this.m_unsortedOrder.Insert(index, this.m_nextOrder);
+                this.m_nextOrder++;
+            }
+            base.InsertItem(index, item);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            if (!this.m_isSorted)
+            {
+                base.RemoveItem(index);
+                return;
+            }
+            int order = this.m_unsortedOrder[index];
+            this.m_unsortedOrder.RemoveAt(index);
+            try
+            {
+                base.RemoveItem(index);
+            }
+            finally
+            {
+                // The base class refuses the removal when AllowRemove is false; the item is then
+                // still in the list and needs its number back.
+                if (this.m_isSorted && (this.m_unsortedOrder.Count < base.Count))
+                {
+                    this.m_unsortedOrder.Insert(index, order);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The sort stays active, so items added afterwards are placed in the same order.
+        /// </summary>
+        protected override void ClearItems()
+        {
+            this.m_unsortedOrder.Clear();
+            this.m_nextOrder = 0;
+            base.ClearItems();
         }
 
         /// <summary>
@@ -556,6 +677,25 @@
             get
             {
                 return this.m_isSorted;
+            }
+        }
+
+        /// <summary>
+        /// Tells bound controls which column is sorted; null while the list is unsorted.
+        /// </summary>
+        protected override PropertyDescriptor SortPropertyCore
+        {
+            get
+            {
+                return this.m_sortProperty;
+            }
+        }
+
+        protected override ListSortDirection SortDirectionCore
+        {
+            get
+            {
+                return this.m_sortDirection;
             }
         }
 
@@ -619,12 +759,73 @@
                         item.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
                     }
                     // Automatic lets header clicks sort through the binding list's ApplySortCore
-                    // when the grid is bound to a CySortableBindingList.
+                    // when the grid is bound to a CySortableBindingList. The list reports its sort
+                    // column and direction, from which the grid draws the arrow and reverses the
+                    // order on the next click.
                     item.SortMode = DataGridViewColumnSortMode.Automatic;
                     list.Add(item);
                 }
             }
             return list;
         }
+
+        /// <summary>
+        /// An item together with its number in the unsorted order.
+        /// </summary>
+        private struct CySortEntry
+        {
+            public T m_item;
+            public int m_order;
+
+            public CySortEntry(T item, int order)
+            {
+                this.m_item = item;
+                this.m_order = order;
+            }
+        }
+
+        /// <summary>
+        /// Index of the first item that sorts after the given one, or Count if there is none, so
+        /// an item goes behind those equal to it. Scans from the front because edited items and
+        /// new rows may be out of order, which a binary search would not tolerate.
+        /// </summary>
+        private int GetSortedIndex(T item)
+        {
+            for (int i = 0; i < base.Count; i++)
+            {
+                if (this.m_sortComparer.Compare(base.Items[i], item) > 0)
+                {
+                    return i;
+                }
+            }
+            return base.Count;
+        }
+
+        /// <summary>
+        /// Copies the items in their current order. In an unsorted list the position itself is the
+        /// number.
+        /// </summary>
+        private List<CySortEntry> GetEntries()
+        {
+            List<CySortEntry> entries = new List<CySortEntry>(base.Count);
+            for (int i = 0; i < base.Count; i++)
+            {
+                int order = this.m_isSorted ? this.m_unsortedOrder[i] : i;
+                entries.Add(new CySortEntry(base.Items[i], order));
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Writes to the underlying list directly, so no notification is raised per item; the
+        /// caller raises a Reset.
+        /// </summary>
+        private void StoreItems(List<CySortEntry> entries)
+        {
+            for (int i = 0; i < entries.Count; i++)
+            {
+                base.Items[i] = entries[i].m_item;
+            }
+        }
     }
 }
